The sequence animator plays its queue once and then stops on the last clip. For idle loops, ambient props or any repeating motion, there is no way to have the queue start over. Today the only workaround is to disable and re-enable the component, which restarts it abruptly from the first clip. I want an inspector option that, when the last clip finishes, carries on with the first clip again. It should use the same cross-fade and per-clip speeds as every other step. With the option off, the component must behave exactly as it does now.

Right now `Update` decides whether there is a next step with the test `(_CurrentAnimation + 1) < _AnimationQueue.Count`. It uses `_CurrentAnimation + 1` as the next index everywhere else: when it queues the cross-fade, when it checks whether the queued clip has started, and in the fallback branch that plays the next clip directly. Once the last clip is current, that test is false in both the playing branch and the fallback branch. `Update` then does nothing for the rest of the component's life. The existing comment states it plainly: with three clips the index stops at 2. The only way back to the start is `OnEnable`, which resets `_CurrentAnimation` and `_NextQueued` and plays clip 0 with no fade.

The gap is that "what comes after the current clip" is hard-coded as "the entry one further on, if any". A looping sequence only needs a different answer past the end: index 0 instead of nothing. So I centralise that question in one small private method. It returns `_CurrentAnimation + 1` while that is inside the queue. Past the end it returns 0 when a new public `_LoopSequence` flag is set, and -1 otherwise. `Update` calls it once at the top and stores the result in a local, `NextAnimation`. Every `_CurrentAnimation + 1` then becomes `NextAnimation`, and every `_CurrentAnimation++` becomes an assignment from it.

The alternative the file hints at is to do the wrap inside `OnEnable`-style restart logic: spot the finished last clip and call the same reset code. That would copy the abrupt restart the task wants to avoid, skip the 0.2 second `CrossFadeQueued` fade, and need a second path for speeds. Treating the wrap as just another step reuses the existing machinery unchanged. The step from last to first gets the queued cross-fade while the last clip is still playing. It gets the same direct-play fallback when nothing is playing. Its speed is looked up from `_AnimationSpeed` by index like any other step.

The flag is a plain public bool with a default of `false`. Callers that build the component in code only set `_AnimationQueue` and `_AnimationSpeed`, so they get today's behaviour untouched. It is read every frame through the helper, so toggling it in the inspector at runtime takes effect on the next step. One corner of that: switching it off after the wrap's cross-fade has already been queued. The first clip will still play, because Unity has already queued it. `_CurrentAnimation` stays on the last index, the current clip is no longer playing, and the helper now returns -1. Neither branch fires, so the sequence sits idle with clip 0 playing untracked. I consider that acceptable for a mid-fade toggle and not worth extra state.

The empty queue needs care. Today an empty queue makes `0 + 1 < 0` false, and `Update` does nothing after `OnEnable` has logged its error. If the helper wrapped to 0 regardless, the loop case would index into an empty list. So the helper only returns 0 when `_AnimationQueue.Count > 0`. The first condition in `Update` checks `NextAnimation >= 0` before it reads `_AnimationQueue[_CurrentAnimation]`, so an empty queue still short-circuits before any indexing. Short-circuit order matters here. The new test takes the old bound test's place in the `&&` chain, so `_AnimationQueue[_CurrentAnimation]` is only evaluated once a next index exists. That implies the queue is non-empty and the current index is in range.

A one-clip queue with looping is the next edge. `NextAnimation` is 0, the same as `_CurrentAnimation`. The queuing branch already refuses to cross-fade into a clip with the same name, so nothing is queued while the clip plays. Once it stops, `isPlaying` goes false and the fallback branch runs. The entry at 0 is not null, so it assigns 0 to `_CurrentAnimation`, sets the speed from `_AnimationSpeed[0]` if present, and plays it again. The result is a restart without a fade, which matches how two same-named neighbours already behave mid-sequence. The same applies when the last and first entries share a name, for example [A, B, A]: the wrap from index 2 to 0 is not cross-faded and restarts through the fallback. I extend the comment on the name check to say the wrap is included.

Null entries keep their current meaning. If the entry the sequence would move to is null, the fallback returns every frame without advancing. With looping that now also covers a null at index 0 reached by wrapping, so the sequence halts there. The comment already says a null next entry stops the sequence, and that stays true. Starting with a null at index 0 works as it does now: `OnEnable` plays nothing, and the fallback moves on to index 1.

The advance branch checks whether the queued clip has started and then makes it current. `_CurrentAnimation = NextAnimation` with `_NextQueued = false` is exactly right for the wrap too. When the first clip starts after the last, the index becomes 0 and the flag clears. The next frame then queues clip 1 with its own speed, and the cycle continues indefinitely. I leave the `.name` access on the next entry in that branch as it is. It has the same null exposure as before and fixing it is a separate concern.

Take a concrete case: a queue [A, B, C] with `_AnimationSpeed` {1, 2}. Today A plays at 1, B is cross-faded in at 2, C is cross-faded in at 1 because index 2 has no speed entry, and the sequence ends with `_CurrentAnimation` at 2. With `_LoopSequence` set, the same three steps happen. While C is playing, the helper returns 0. The name check passes because A differs from C. The speed lookup finds index 0 below a count of 2 and uses 1, and A is cross-fade queued with 0.2 seconds. When A starts, the index returns to 0 and B is queued at speed 2 again. With the flag clear, the helper returns -1 at index 2 and nothing changes from today.

A second case: a queue of just [A] with the flag clear. The helper gives -1 from the start, so neither branch runs and A simply plays once, as now. With the flag set, A replays each time it stops. If A's clip uses a looping wrap mode, it never stops, `IsPlaying` on it stays true, and the component does nothing extra. That is also fine.

The class summary should mention the option, since it describes the play order. The fallback comment about three clips stopping at index 2 needs to say that this holds only without looping and that the index wraps to 0 with it. Otherwise the comment becomes false.

A test should pin down the following. With the default flag, a three-clip sequence still ends on index 2 and never replays clip 0. With the flag on, the clip after the last one is clip 0, at `_AnimationSpeed[0]`. An empty queue with the flag on does not throw in `Update`. A single-clip queue with the flag on replays the clip after it stops.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays _AnimationQueue in order, cross-fading each clip into the next; entry i of _AnimationSpeed
-/// sets clip i's speed.
+/// sets clip i's speed. With _LoopSequence set, the first clip follows the last and the sequence
+/// repeats.
 /// </summary>
 public class SequenceAnimator : MonoBehaviour {
 
@@ -14,6 +15,11 @@
     /// May be shorter than the queue; indices with no entry play at speed 1.
     /// </summary>
     public List<float> _AnimationSpeed;
+    /// <summary>
+    /// When set, the first clip follows the last one, so the sequence repeats until the component
+    /// is disabled. Off by default, which ends the sequence on the last clip.
+    /// </summary>
+    public bool _LoopSequence = false;
 
     /* CACHE OF RUN TIME VARIABLES */
     int _CurrentAnimation = 0;
@@ -54,54 +60,75 @@
 
     }
 
+    /* INDEX OF THE CLIP THAT FOLLOWS THE CURRENT ONE */
+    /// <summary>
+    /// Returns the index after _CurrentAnimation, wrapping to 0 when _LoopSequence is set, or -1
+    /// when the sequence has no further clip.
+    /// </summary>
+    int NextAnimationIndex() {
+
+        if ((_CurrentAnimation + 1) < _AnimationQueue.Count) {
+            return _CurrentAnimation + 1;
+        }
+
+        // Past the last clip only a looping sequence goes on, starting over from the first.
+        if (_LoopSequence && _AnimationQueue.Count > 0) {
+            return 0;
+        }
+
+        return -1;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
+        int NextAnimation = NextAnimationIndex();
+
         /* CHECK FOR AN ACTIVE ANIMATION */
-        if (this.GetComponent<Animation>().isPlaying && (_CurrentAnimation + 1) < _AnimationQueue.Count && _AnimationQueue[_CurrentAnimation]) { 
+        if (this.GetComponent<Animation>().isPlaying && NextAnimation >= 0 && _AnimationQueue[_CurrentAnimation]) { 
 
             /* SWITCH TO THE NEXT STATE IF IT STARTS PLAYING */
             if (this.GetComponent<Animation>().IsPlaying(_AnimationQueue[_CurrentAnimation].name)) {
 
                 // No cross-fade is queued when the next entry is null or has the same name as the
-                // current clip.
-                if (!_NextQueued && null != _AnimationQueue[_CurrentAnimation + 1] && _AnimationQueue[_CurrentAnimation].name != _AnimationQueue[_CurrentAnimation + 1].name) { // if the next animation doesn't start playingyet, queue it
+                // current clip, including the wrap from the last clip back to the first.
+                if (!_NextQueued && null != _AnimationQueue[NextAnimation] && _AnimationQueue[_CurrentAnimation].name != _AnimationQueue[NextAnimation].name) { // if the next animation doesn't start playingyet, queue it
 
                     float AnimationSpeed = 1.0f;
-                    if ((_CurrentAnimation + 1) < _AnimationSpeed.Count) {
-                        AnimationSpeed = _AnimationSpeed[_CurrentAnimation + 1];
+                    if (NextAnimation < _AnimationSpeed.Count) {
+                        AnimationSpeed = _AnimationSpeed[NextAnimation];
                     }
 
-                    (this.GetComponent<Animation>())[_AnimationQueue[_CurrentAnimation + 1].name].speed = AnimationSpeed;
+                    (this.GetComponent<Animation>())[_AnimationQueue[NextAnimation].name].speed = AnimationSpeed;
                     // CrossFadeQueued starts the 0.2 second fade only after the current clip
                     // completes.
-                    this.GetComponent<Animation>().CrossFadeQueued(_AnimationQueue[_CurrentAnimation + 1].name, 0.2f);
+                    this.GetComponent<Animation>().CrossFadeQueued(_AnimationQueue[NextAnimation].name, 0.2f);
                     _NextQueued = true;
 
                 }
 
 
             }
-            else if (this.GetComponent<Animation>().IsPlaying(_AnimationQueue[_CurrentAnimation + 1].name)) { // if the next animation starts playing, switch to it
+            else if (this.GetComponent<Animation>().IsPlaying(_AnimationQueue[NextAnimation].name)) { // if the next animation starts playing, switch to it
                 // The queued clip is now playing, so it becomes current and the flag clears for
                 // the next step.
                 _NextQueued = false;
-                _CurrentAnimation++;
+                _CurrentAnimation = NextAnimation;
             }
 
         }
-        else if((_CurrentAnimation + 1) < _AnimationQueue.Count) { // catch to see if the last animation is null - in that case move to next
+        else if(NextAnimation >= 0) { // catch to see if the last animation is null - in that case move to next
             
             // A null next entry stops the sequence here; every later Update returns without
             // advancing.
-            if (null == _AnimationQueue[_CurrentAnimation + 1]) {
+            if (null == _AnimationQueue[NextAnimation]) {
                 return;
             }
 
             // Reached when nothing plays or the current entry is null: the next clip starts
-            // directly, without a fade. With three clips the index stops at 2, since 2 + 1 is not
-            // below 3.
-            _CurrentAnimation++;
+            // directly, without a fade. Without _LoopSequence, three clips stop the index at 2,
+            // since 2 + 1 is not below 3; with it the index wraps back to 0.
+            _CurrentAnimation = NextAnimation;
 
             float AnimationSpeed = 1.0f;
             if (_CurrentAnimation < _AnimationSpeed.Count) {
